When a room session ends or changes unexpectedly, the event objects say almost nothing about themselves. Writing a disconnected, kicked, user-joined, user-left or notice event to a log, or viewing it in the debugger, gives only what the base class prints, with none of the event's own data. For those five events, the printed text should also show what arrived: payload size, any disagreement with the stated size, the user, whether a restore ticket came along, and the notice message on one line at a sensible length. Payload content and ticket details must stay out of the text.

The five events I care about here are among the ones that reach a client without it having asked for anything: the room connection drops, the user is kicked, somebody joins, somebody leaves, or a notice arrives. These are the events people look for in a log when a session goes wrong. Each class has a constructor that sets its id and then ends, with no string form of its own. Anything that prints such an event therefore falls back to whatever the base class supplies.

That base is declared elsewhere, and most probably it does not override ToString either. In that case the printed text is the namespace-qualified type name and no more. A log line then says that a kick happened but not whether the server sent data with it. A disconnect line does not say whether a ticket came along, and that is the first question when a later attempt to restore the room fails.

The payload deserves more than a plain number. An event carries the bytes and their size in two separate members, and the room code fills the second from the length of the first in its own assignment. Nothing in the event ties the two together. If one path sets the array and forgets the size, the callback receives a full array with a size of zero, and the handler probably treats it as empty. A diagnostic text that prints only one of the two would hide exactly that mistake.

So I want the text to give the real array length, and to mention payloadSize only when it differs. The normal case stays short and the odd case stands out. A missing array counts as length zero for the comparison: a null payload with size 0 reads as payload=none, while a null payload with size 5 reads as payload=none (payloadSize=5). An empty array is a different state from a missing one, and it prints as payload=0 bytes.

Take a kicked event with a 12-byte payload and payloadSize 12. At present its string form is what the base returns, presumably the qualified name ending in EVT_ROOM_ON_KICKED. With the new override the same text is followed by [payload=12 bytes]. If payloadSize had been left at 0, the ending becomes [payload=12 bytes (payloadSize=0)], which points straight at the code that filled in the event.

I keep base.ToString() as the leading part rather than building a name myself. Whatever these events print today stays at the front of the line, so a search for the event's name still matches. If the base does turn out to have a useful string form, its information survives. The one visible difference for callers is the bracketed part at the end, so code that compares the whole string for equality would notice. I consider that unlikely, but a quick search for it is worthwhile.

The notice needs some care because its message is free text from the server. A line break inside it would split one log entry into several, so carriage returns and line feeds are written as visible escapes. A very long message is cut to its first 200 characters and followed by the full length. I cut before escaping, so the limit applies to the message itself and an escape can never be sliced in half. A null message prints as none, without quotes, so it cannot be confused with an empty one.

For example, a notice whose text is Maintenance, a line feed, then at 10, with no payload and size 0, now prints only the base text. Afterwards it ends in [noticeMsg="Maintenance\nat 10", payload=none] on a single line. A message of 250 characters shows the first 200 in quotes and then (250 characters in all). The payload part matters on this event because OnNotice is handed only the room and the message, so a payload attached to a notice would otherwise go unseen.

Two things are deliberately held back. Payload bytes are never printed, since they belong to the application and may be large or private. For the ticket I report only set or none. Its string form is defined elsewhere, and I do not want to place ticket details in a log by accident. Presence alone answers the diagnostic question, and the object itself still travels to OnDisconnected exactly as before.

For joined and left users I print the string form of the user object, or none when it is missing. What that yields depends on the class behind IRoomUser, and that still has to be checked; it may be only a type name for now. I prefer this to picking particular members of the interface, because the text improves by itself if the user class gains a better description. A missing user is already worth seeing, since the join and leave callbacks pass the user straight on to the application.

Another route would be to write log lines where the events are created or dispatched. That would need a decision about which logger to use and would tie plain message objects to it. It would also repeat the same formatting in several places. Describing the event on the event itself leaves every caller free to log it or not, and it costs nothing until somebody asks for the text. The formatting rules shared by several events sit in one small internal class, so the payload wording cannot drift between them.

The error code handed to OnKicked would also be good to see next to a kick. It is not a member these classes introduce, so it most likely comes from the base, and that is the natural place to describe it for every event at once. Since the override starts from the base text, such an improvement would appear here without further work. Only string members are involved in what I plan: the constructors and their ids remain as they are, and so do the values the callbacks receive.

A test should pin the text after the base part rather than the whole string. I would cover a payload with matching size, one with a differing size, a null payload with size 0 and with a nonzero size, and an empty array. For notices I would check null, a message with a line break, and lengths of exactly 200 and 201, since only the latter is shortened. A disconnect with and without a ticket, and a join and a leave with a null user, complete the set. I stick to plain concatenation so that older language versions still compile it.

@@ -3,6 +3,51 @@
 using DRADAVIO.Client;
 
 namespace DRADAVIO.Client {
+	/// <summary>
+	/// Builds the text that room events show in logs and in the debugger
+	/// </summary>
+	internal static class RoomEventText {
+		private const int MAX_NOTICE_LENGTH = 200;
+
+		/// <summary>
+		/// Describes a payload by its size only, the content is never written.
+		/// payloadSize is mentioned when it differs from the real length.
+		/// </summary>
+		public static String Payload(byte[] payload, int payloadSize) {
+			int length = (payload == null) ? 0 : payload.Length;
+			String text = (payload == null) ? "payload=none" : "payload=" + length + " bytes";
+
+			if (payloadSize != length) {
+				text += " (payloadSize=" + payloadSize + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Describes the user an event is about
+		/// </summary>
+		public static String User(IRoomUser roomUser) {
+			return "roomUser=" + ((roomUser == null) ? "none" : roomUser.ToString());
+		}
+
+		/// <summary>
+		/// Describes a notice message on a single line, shortened when it is long
+		/// </summary>
+		public static String Notice(String noticeMsg) {
+			if (noticeMsg == null) {
+				return "noticeMsg=none";
+			}
+
+			bool isLong = noticeMsg.Length > MAX_NOTICE_LENGTH;
+			String shown = isLong ? noticeMsg.Substring(0, MAX_NOTICE_LENGTH) : noticeMsg;
+			String text = "noticeMsg=\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+			if (isLong) {
+				text += " (" + noticeMsg.Length + " characters in all)";
+			}
+			return text;
+		}
+	}
 	/// <summary>
 	/// DRADAVIO event message for Room
 	/// </summary>
@@ -80,6 +125,14 @@
 		public EVT_ROOM_ON_DISCONNECTED() : base() {
 			this.id = EventID.EVTID_ROOM_ON_DISCONNECTED;
 		}
+
+		/// <summary>
+		/// Text for logs: tells whether a restore ticket came along, not what is in it
+		/// </summary>
+		public override String ToString() {
+			return base.ToString() + " [restoreRoomTicket="
+				+ ((restoreRoomTicket == null) ? "none" : "set") + "]";
+		}
 	}
 	/// <summary>
 	/// DRADAVIO event message for Room
@@ -91,6 +144,13 @@
 		public EVT_ROOM_ON_KICKED() : base() {
 			this.id = EventID.EVTID_ROOM_ON_KICKED;
 		}
+
+		/// <summary>
+		/// Text for logs: adds the payload size
+		/// </summary>
+		public override String ToString() {
+			return base.ToString() + " [" + RoomEventText.Payload(payload, payloadSize) + "]";
+		}
 	}
 	/// <summary>
 	/// DRADAVIO event message for Room
@@ -103,6 +163,14 @@
 		public EVT_ROOM_ON_JOINROOMUSER() : base() {
 			this.id = EventID.EVTID_ROOM_ON_JOINROOMUSER;
 		}
+
+		/// <summary>
+		/// Text for logs: adds the user who joined and the payload size
+		/// </summary>
+		public override String ToString() {
+			return base.ToString() + " [" + RoomEventText.User(roomUser)
+				+ ", " + RoomEventText.Payload(payload, payloadSize) + "]";
+		}
 	}
 	/// <summary>
 	/// DRADAVIO event message for Room
@@ -115,6 +183,14 @@
 		public EVT_ROOM_ON_LEAVEROOMUSER() : base() {
 			this.id = EventID.EVTID_ROOM_ON_LEAVEROOMUSER;
 		}
+
+		/// <summary>
+		/// Text for logs: adds the user who left and the payload size
+		/// </summary>
+		public override String ToString() {
+			return base.ToString() + " [" + RoomEventText.User(roomUser)
+				+ ", " + RoomEventText.Payload(payload, payloadSize) + "]";
+		}
 	}
 	/// <summary>
 	/// DRADAVIO event message for Room
@@ -138,5 +214,13 @@
 		public EVT_ROOM_ON_NOTICE() : base() {
 			this.id = EventID.EVTID_ROOM_ON_NOTICE;
 		}
+
+		/// <summary>
+		/// Text for logs: adds the notice message and the payload size
+		/// </summary>
+		public override String ToString() {
+			return base.ToString() + " [" + RoomEventText.Notice(noticeMsg)
+				+ ", " + RoomEventText.Payload(payload, payloadSize) + "]";
+		}
 	}
 }
